When the AddODVolumesDialog is given a new SelectedSchemeVolumeSets list while it already holds a selection, SelectedVolumeSets keeps the sets from the earlier list, and a set present in both appears twice. An empty or null list leaves the old selection in place entirely. The selection should always match the most recently assigned list, with no leftovers or repeats, so that what the dialog reports agrees with the ticked boxes.

UpdateCheckBoxes is the step that turns SelectedSchemeVolumeSets into ticked items and entries in SelectedVolumeSets. For each matching box it selects the item and calls SelectedVolumeSets.Add, but nothing in the method removes what an earlier run put there. The whole body also sits behind a test that the incoming list is non-null and non-empty, so an empty list means the method does nothing apart from resetting the flag. The method is therefore only right the first time it runs against an empty SelectedVolumeSets.

Take a list box showing A, B and C. Assigning a list that refers to A and B gives a selection of A, B. Assigning one that refers to B and C afterwards deselects A's item, as the comment above the loop says, yet the selection becomes A, B, B, C. With the new lines the second run starts from nothing and ends with B, C. If the second list is empty instead, the present lines leave A, B; the new ones leave an empty selection and untick the boxes. The repeated B is awkward in its own right, because removing one occurrence when the user unticks the box would still leave the other behind.

A Contains test before Add is the smaller option, but it only cures the repeat: A would still linger and the empty list would still be skipped. Emptying the selection before the pass covers all three cases. I use Clear rather than assigning a new collection, so anything already observing SelectedVolumeSets keeps the same instance. The null test stays because the collection may not have been created when this runs, and an empty incoming list does not fail in that situation today.

The pass over the items now runs when there are incoming sets or when there was an earlier selection to undo. A first run with an empty list and nothing selected still skips it. With no incoming sets, the match test has to short-circuit before it touches SelectedSchemeVolumeSets, which may be null, so every box falls to the deselecting branch. That path can also reach items for which ContainerFromItem returns null, for example if the list box virtualizes its rows. Such an item has no box to untick, so I skip it there. When there are incoming sets I leave the handling of a missing container as it is, since skipping it could quietly lose a set that ought to be selected.

One effect is deliberate: boxes the user ticked before a new list arrives no longer survive in SelectedVolumeSets unless the new list contains them. Their items are already deselected when a non-empty list arrives, so this brings the two into line. A test should assign A and B, then B and C, then an empty list, letting the dispatcher run each time, and check for exactly A, B, then B, C, then nothing. Assigning twice before the dispatcher runs is worth pinning too, as the update probably then runs twice over the same list.

@@ -2,8 +2,9 @@
  * Shows the current AssignScheme's volume sets in a list box with a check box per item and keeps
  * SelectedVolumeSets in step with what is checked. Assigning SelectedSchemeVolumeSets calls
  * LoadVolumeSets, which sorts the scheme's sets into SortedVolumeSets and then, once the list has
- * been laid out, has UpdateCheckBoxes select the items whose set appears in
- * SelectedSchemeVolumeSets. User clicks reach IncludeXbox_Checked, which adds or removes the
+ * been laid out, has UpdateCheckBoxes discard the earlier selection and select the items whose
+ * set appears in SelectedSchemeVolumeSets. An empty or null list therefore leaves nothing
+ * selected. User clicks reach IncludeXbox_Checked, which adds or removes the
  * item's set. A shared flag makes that handler ignore events raised while UpdateCheckBoxes is
  * running. On load the window loses its minimize button and SelectedVolumeSets starts empty.
  */
@@ -142,7 +143,16 @@
 
         private void UpdateCheckBoxes()
         {
-            if (SelectedSchemeVolumeSets != null && SelectedSchemeVolumeSets.Count() > 0)
+            bool hasIncomingSets = SelectedSchemeVolumeSets != null && SelectedSchemeVolumeSets.Count() > 0;
+            bool hasEarlierSelection = SelectedVolumeSets != null && SelectedVolumeSets.Count > 0;
+
+            // The selection is rebuilt from the current list on every run. Without this, sets from
+            // an earlier list would stay selected and sets found in both lists would be added twice.
+            if (hasEarlierSelection)
+                SelectedVolumeSets.Clear();
+
+            // With no incoming sets the pass is still needed to deselect what was selected before.
+            if (hasIncomingSets || hasEarlierSelection)
             {
                 var checkBoxes = new List<CheckBox>();
                 foreach (var item in listBoxODVolumes.Items)
@@ -150,6 +160,9 @@
                     // Each visible item is expected to be a ListBoxItem whose template holds the
                     // check box.
                     var currentItem = (ListBoxItem)listBoxODVolumes.ItemContainerGenerator.ContainerFromItem(item);
+                    // When only deselecting, an item without a container has no box to clear.
+                    if (currentItem == null && !hasIncomingSets)
+                        continue;
                     var childCheckBoxes = currentItem.FindChildren<CheckBox>(20,0).ToList();
                     if (childCheckBoxes != null)
                         checkBoxes.AddRange(childCheckBoxes);
@@ -158,16 +171,16 @@
                 _isCheckboxProgramaticallyChecked = true;
                 // A box matches when its DataContext equals, by default equality, the VolumeSet of
                 // some entry in SelectedSchemeVolumeSets. A matching box's item is selected and
-                // its set is added, and every other item is deselected. The casts assume the check
-                // box's direct parent is the ListBoxItem.
+                // its set is added, and every other item is deselected; with no incoming sets no
+                // box matches. The casts assume the check box's direct parent is the ListBoxItem.
                 foreach (var checkbox in checkBoxes)
                 {
                     //Check if the value from the checkbox is found in the collection passed in
-                    if (SelectedSchemeVolumeSets.Select(m => m.VolumeSet).Contains(checkbox.DataContext))
+                    if (hasIncomingSets && SelectedSchemeVolumeSets.Select(m => m.VolumeSet).Contains(checkbox.DataContext))
                     {
                         //Make the entry in the list box item as selected
                         ((ListBoxItem)checkbox.Parent).IsSelected = true;
-                        //Set the checbox value to checked
+                        //Add the set to the rebuilt selection
                         SelectedVolumeSets.Add((AssignVolumeSet)checkbox.DataContext);
                     }
                     else
